The package tests leave two behaviours unchecked. Nothing confirms that a reused extraction points at the same directory and still has its record and its four files. Matching is only tried against a stored ID that includes a subsystem, never against a bare vendor-and-device ID or an empty set.

The first extraction test unpacks once and then calls TestPackage.unpackAsync again. For the second result it only checks that Reused is true and that InfPaths match. A reuse path could report a different DirectoryPath, or drop the extraction record, or change the file count, and the test would still pass. The first result already pins all three: the directory under "store", the ".syravan-extraction.json" record and exactly four non-JSON files. I apply the same expectations to the second result, so reuse is shown to hand back the verified directory untouched.

The matching test builds a single set holding PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE. That covers an exact case-insensitive hit, a more specific REV term and two misses. INF models often list the bare VEN&DEV form, and that shape is not covered. I add a second set holding only PCI\VEN_10DE&DEV_2684. A term with the SUBSYS suffix should match it, and so should one with SUBSYS and REV, because the stored entry is a less specific form of each. PCI\VEN_10DE alone is less specific than the entry and must not match. With an empty set nothing matches.

I keep the existing set and its assertions as they are and only add a set beside it, so no current check is loosened. I reuse the StringComparer.OrdinalIgnoreCase construction so the new set behaves like the old one. For the reuse checks I repeat the same JSON-excluding file count rather than a raw count. The reuse path probably rewrites or keeps the record, and either way it must still exist.

Example: matches(@"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE", {PCI\VEN_10DE&DEV_2684}) should give true, because the stored ID is the term with its SUBSYS part dropped. matches(@"PCI\VEN_10DE", {PCI\VEN_10DE&DEV_2684}) should give false, because the term is shorter than the stored ID. Today neither case is exercised. The matcher probably derives the less specific forms by trimming trailing segments, and these cases pin that down.

@@ -36,6 +36,10 @@
         var second = await TestPackage.unpackAsync(folder);
         Assert.True(second.Reused);
         Assert.Equal(first.InfPaths, second.InfPaths);
+        // Reuse returns the same directory, with its extraction record and the same four files.
+        Assert.Equal(first.DirectoryPath, second.DirectoryPath);
+        Assert.True(File.Exists(Path.Combine(second.DirectoryPath, ".syravan-extraction.json")));
+        Assert.Equal(4, Directory.GetFiles(second.DirectoryPath, "*", SearchOption.AllDirectories).Count(path => !path.EndsWith(".json")));
     }
 
     [Fact]
@@ -107,5 +111,17 @@
         Assert.True(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE&REV_A1", ids));
         Assert.False(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2684", ids));
         Assert.False(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2685&SUBSYS_16F110DE", ids));
+
+        // A stored bare VEN&DEV ID matches terms that add SUBSYS or REV, but not a term that is
+        // shorter than it.
+        IReadOnlySet<string> bare = new HashSet<string>([@"PCI\VEN_10DE&DEV_2684"], StringComparer.OrdinalIgnoreCase);
+        Assert.True(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2684", bare));
+        Assert.True(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE", bare));
+        Assert.True(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE&REV_A1", bare));
+        Assert.False(InfHardwareMatcher.matches(@"PCI\VEN_10DE", bare));
+
+        // Nothing matches an empty set.
+        IReadOnlySet<string> none = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Assert.False(InfHardwareMatcher.matches(@"PCI\VEN_10DE&DEV_2684", none));
     }
 }
